When the weather detail dialog cannot show a forecast, nothing is left behind to explain why. A failed query shows only the exception's short message in the window. The stack trace, inner exceptions and the time the query took are all lost. A query that succeeds but returns no days, days without icons, or more days than the window can fit produces a blank or cut-off dialog with no clue at all. The dialog should report what it fetched, how long it took and why it failed to the standard trace output, without changing what the user sees.

The constructor does all the real work. It sets the title from `city.Name` and then calls `Spider.GetWeather(city.Code, city.Name, 3)` synchronously. Any exception is reduced to `message = "查询失败!\n" + ex.Message`. The Paint handler then draws either that string or one 150-pixel column per entry in `weathers`. Nothing anywhere records the outcome. The exception object is dropped as soon as its `Message` is read, so the exception type, any inner exception and the stack trace are gone. For a fetch that goes through the network and a parser, the inner exception is often the only useful part.

There are also silent failure modes that never reach the catch. If the query returns an empty array, the `message != null` branch is skipped, the loop runs zero times, and the user gets a white 460×165 window. If a day has no `ImageDay` or `ImageNight`, the icon slot is simply left blank. If the query ever returns more than three days, the fourth column starts at `10 + 3 * 150 = 460`, which is exactly the client width, so it is drawn off-screen. None of these produces any signal.

I want diagnostics, not a behaviour change. The user-visible text must stay exactly as it is, and so must the title, the layout and the exception-to-message conversion. So everything goes to `System.Diagnostics.Trace`, which is in the standard library and costs nothing when no listener is attached. It also fits a WinForms gadget that has no logging framework of its own. I considered `Debug` instead. It would vanish from release builds, though, and a release build is exactly where a "查询失败" report would come from.

The failure path gets `Trace.TraceError` with the exception itself as a format argument, so its `ToString()` brings in type, message, inner exceptions and stack. The catch also runs when `city` is null, because the title line sits inside the try. So the city name in that trace must be guarded, and a null city is logged as "(null city)" rather than throwing a second time inside the handler.

Timing comes from a `Stopwatch` started just before the try. The constructor blocks until the fetch returns, so the elapsed milliseconds are worth having on both the success and the failure path. I stop it right after the call in the try and again at the top of the catch. If the exception comes from the title line, the time is close to zero, which is honest.

The success-path checks go into a separate private method rather than into the try block. This keeps the constructor readable. The method must not throw, because anything it throws would be caught and turned into a failure message even though the fetch succeeded. It therefore tolerates a null `weathers` and null entries. Whether `Spider.GetWeather` can actually return null still has to be checked. If it does, Paint would throw on `weathers.Length` today, and the warning at least names the cause. I leave Paint alone, since fixing that would be a behaviour change the task does not ask for.

For the width check I compare `10 + weathers.Length * 150` against `this.ClientSize.Width` instead of hard-coding 460. That way the warning stays correct if the client size in `InitializeComponent` changes. With three days this gives 460 > 460, which is false, so there is no warning. With four days it gives 610 > 460, so a warning says the extra columns fall outside the window.

As examples, take a null `city` first. Today the dialog shows "查询失败!\n" followed by the null-reference message, and nothing else exists anywhere. Afterwards the dialog shows the same text, and one error trace names "(null city)", the elapsed time and the full exception. Now take a query that succeeds with three days, where the second day lacks a night icon. Today the window shows a gap and nothing is recorded. Afterwards there is an information line with the city, 3 day(s) and the elapsed milliseconds. There is also one warning naming that day's `Date` with "day: ok, night: missing". The window itself is identical.

All trace lines share a constant prefix so they can be filtered among other gadget output. The prefix goes into the format string itself, and since it contains no braces it cannot break the formatting. City names and dates only ever appear as format arguments. I also update the file's header comment, which currently says failures are only turned into a message, so that it mentions the trace reporting. The constructor's own comments stay true as they are.

The existing tests construct the dialog both from `weather.City` and from a fixed city, and they keep compiling and behaving the same, because the constructor signature and every visible result are unchanged. A useful test would attach a listener to `Trace.Listeners` around constructing the dialog with a null city. It would then assert that an error entry containing "(null city)" is written while the form's displayed message is unchanged. A second test could stub a result with a missing image and look for the warning. That depends on whether `Spider` can be substituted in tests, which probably needs checking.

@@ -2,9 +2,12 @@
  * Shows a fixed dialog with a short weather forecast for one city. The constructor fetches the
  * data once through Spider.GetWeather, and any exception is turned into a message instead of a
  * crash. The Paint handler then draws either that message or one column per day, using the
- * weathers and message fields filled by the constructor.
+ * weathers and message fields filled by the constructor. Because the dialog only shows
+ * ex.Message, the constructor also reports the outcome (days, timing, missing images, layout
+ * overflow, full exception) to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         private string message = null;
 
         /// <summary>
+        /// 跟踪输出的前缀，便于筛选
+        /// </summary>
+        private const string TracePrefix = "FrmWeatherDetail: ";
+
+        /// <summary>
         /// The forecast is fetched synchronously, so the constructor does not return until
         /// Spider.GetWeather returns or throws.
         /// </summary>
@@ -35,18 +43,27 @@
         {
             InitializeComponent();
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // This line sits inside the try, so a null city also ends up as the failure
                 // message.
                 this.Text = city.Name + " - 天气详细";
+                Trace.TraceInformation(TracePrefix + "querying weather for {0} ({1})", city.Name, city.Code);
                 weathers = Spider.GetWeather(city.Code, city.Name, 3);
+                stopwatch.Stop();
+                TraceResult(city, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
                 // When the fetch fails, weathers keeps its empty array, and Paint shows only this
                 // text.
                 message = "查询失败!\n" + ex.Message;
+                // The dialog shows only ex.Message; the full exception (type, inner exceptions,
+                // stack trace) goes to the trace listeners.
+                Trace.TraceError(TracePrefix + "query for {0} failed after {1} ms: {2}",
+                    city == null ? "(null city)" : city.Name, stopwatch.ElapsedMilliseconds, ex);
             }
         }
 
@@ -88,6 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// 记录查询结果：天数、耗时、缺少的图片，以及超出窗口宽度的列。不得抛出异常。
+        /// </summary>
+        private void TraceResult(City city, long elapsedMilliseconds)
+        {
+            if (weathers == null)
+            {
+                Trace.TraceWarning(TracePrefix + "query for {0} returned null after {1} ms", city.Name, elapsedMilliseconds);
+                return;
+            }
+
+            Trace.TraceInformation(TracePrefix + "query for {0} returned {1} day(s) in {2} ms", city.Name, weathers.Length, elapsedMilliseconds);
+            if (weathers.Length == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "no forecast days for {0}, the dialog will be blank", city.Name);
+            }
+            else if (10 + weathers.Length * 150 > this.ClientSize.Width)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} day(s) for {1} need {2} px but the client width is {3} px",
+                    weathers.Length, city.Name, 10 + weathers.Length * 150, this.ClientSize.Width);
+            }
+
+            for (int i = 0; i < weathers.Length; i++)
+            {
+                Weather weather = weathers[i];
+                if (weather == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "day {0} for {1} is null", i, city.Name);
+                    continue;
+                }
+                if (weather.ImageDay == null || weather.ImageNight == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "{0} {1}: missing image (day: {2}, night: {3})", city.Name, weather.Date,
+                        weather.ImageDay == null ? "missing" : "ok", weather.ImageNight == null ? "missing" : "ok");
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
